The venue tests only ever run a single download against a fresh local data file. Nothing checks what happens to that file across successive updates. If a second successful download appended its venues to the ones already saved, or a failed download after a good one emptied the file, every current test would still pass. The failure test even mentions falling back on earlier data, but no test ever has earlier data. The tests should pin down both behaviours: repeated updates leave each venue saved once, and a failed download keeps the previously saved venues intact.

Today `VenuesAreUpdatedAndKeptInTheLocalDataFile` calls `StartAsyncVenueUpdate` once. It checks the rows delivered by the "Completed" event. Then it compares them row by row against `FetchVenuesFromLocalDataFile`. `FailedDownloadLeavesNoVenues` deletes both the local file and the server's hotspots.json, expects "Network error", and expects zero rows. Its comment says the failed download has "no earlier data to fall back on". That implies the manager is meant to keep earlier data when it has some, but that case is never set up.

Two faults in the saving logic would therefore go unnoticed. The first is a second successful update adding rows to the table it saves instead of replacing them. The local file would then hold Harbour Hotel and Central Station twice, four rows instead of two. The second is a failed download that overwrites the local file with an empty table. In that case a failure after a good update would leave zero rows where there should be two. Both are about the one thing this file tests, what the local data file holds, so I want a case for each.

Both new cases and the existing test compare tables as each row's `ItemArray` in order. Rather than repeat the `Rows.Cast<VenueDataTableRow>().Select(row => row.ItemArray)` chain five more times, I'll put it in a small private helper next to `Watch` and call it from the existing comparison as well.

The helper should materialise with `ToArray` rather than return a lazy sequence. In the new tests I capture the first download's rows and only compare them after a second update has run. If the manager probably reuses or clears the table it handed out, a lazy enumeration would read the later state and the comparison would pass trivially. `ItemArray` already returns a fresh copy per row, so an array of those arrays is a real snapshot. The existing comparison keeps its meaning, since both sides are still read in row order and xUnit compares nested arrays element by element.

The repeated-update case subscribes once with `Watch` and calls `StartAsyncVenueUpdate` twice on the same manager. It reads the "Completed" outcome after each call. I rely on `Events.Next` handing out successive events of a name in order, which is probably how the log works given that `Watch` records into it. I reuse the same manager rather than fetching another from the kernel. If the binding is a singleton, a second `Watch` would double-subscribe and record every outcome twice. The assertions say the second delivered table equals the first, and the local file equals the first, so two rows and not four.

The failure-after-success case runs one good update and snapshots its rows. It then deletes only the server's hotspots.json, which the existing failure test also deletes, along with the local file, before its download fails with "Network error". It starts a second update, expects that same message from "Failed", and then expects `FetchVenuesFromLocalDataFile` to still return the snapshot. Under correct behaviour that is the Harbour Hotel and Central Station rows with their full column values. Under a wiping bug it would be an empty sequence, and the assertion would fail.

An edge case I deliberately leave alone is whether a failed download with no earlier data creates an empty file. The existing test only asserts zero rows, and I have no grounds to assert more about the file itself. I also don't assert the absence of the other event in each test, because the `Events` log offers nothing in this file beyond `Add` and `Next`.

The header comment describes a single update read back through the local file. I'll extend it to say the tests also cover successive updates, so it stays accurate once these cases exist.

@@ -2,7 +2,8 @@
  * Tests the venue manager's download of venue data and its local data file, and the static map URL
  * builder. Venue outcomes come through the ApiVenueUpdateCompleted and ApiVenueUpdateFailed
  * events, which Watch records into an Events log. The tests then read the local file back through
- * FetchVenuesFromLocalDataFile.
+ * FetchVenuesFromLocalDataFile, including after successive updates where a later download either
+ * succeeds again or fails.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,14 @@
             return events;
         }
 
+        /// <summary>
+        /// Each row's ItemArray in order, copied out so that a later update cannot change it.
+        /// </summary>
+        private static object[][] RowsOf(VenueDataTableDataTable table)
+        {
+            return table.Rows.Cast<VenueDataTableRow>().Select(row => row.ItemArray).ToArray();
+        }
+
         [Fact]
         public void VenuesAreUpdatedAndKeptInTheLocalDataFile()
         {
@@ -51,8 +60,28 @@
                 VenueDataTableDataTable saved = venueManager.FetchVenuesFromLocalDataFile();
                 // Comparing every row's ItemArray in order checks that the saved file round-trips
                 // all columns, not just the names.
-                Assert.Equal(venues.Rows.Cast<VenueDataTableRow>().Select(row => row.ItemArray),
-                             saved.Rows.Cast<VenueDataTableRow>().Select(row => row.ItemArray));
+                Assert.Equal(RowsOf(venues), RowsOf(saved));
+            }
+        }
+
+        [Fact]
+        public void RepeatedUpdateReplacesRatherThanAppendsVenues()
+        {
+            using (var stands = new Stands())
+            {
+                var venueManager = stands.Kernel.Get<IVenueManager>();
+                Events events = Watch(venueManager);
+
+                venueManager.StartAsyncVenueUpdate();
+                object[][] firstRows = RowsOf(events.Next<VenueDataTableDataTable>("Completed"));
+
+                // A second download of the same server data must leave each venue saved once,
+                // two rows and not four.
+                venueManager.StartAsyncVenueUpdate();
+                var second = events.Next<VenueDataTableDataTable>("Completed");
+
+                Assert.Equal(firstRows, RowsOf(second));
+                Assert.Equal(firstRows, RowsOf(venueManager.FetchVenuesFromLocalDataFile()));
             }
         }
 
@@ -76,6 +105,27 @@
         }
 
         [Fact]
+        public void FailedDownloadKeepsEarlierVenuesInTheLocalDataFile()
+        {
+            using (var stands = new Stands())
+            {
+                var venueManager = stands.Kernel.Get<IVenueManager>();
+                Events events = Watch(venueManager);
+
+                venueManager.StartAsyncVenueUpdate();
+                object[][] earlier = RowsOf(events.Next<VenueDataTableDataTable>("Completed"));
+
+                // Only the server's hotspots.json is removed this time, so the second download
+                // fails while the local file still holds the first download's venues.
+                File.Delete(Path.Combine(stands.DataDir, "hotspots.json"));
+                venueManager.StartAsyncVenueUpdate();
+
+                Assert.Equal("Network error", events.Next<string>("Failed"));
+                Assert.Equal(earlier, RowsOf(venueManager.FetchVenuesFromLocalDataFile()));
+            }
+        }
+
+        [Fact]
         public void MapUrlCentresOnTheVenueWithItsMarker()
         {
             var venue = new GeoCoordinate(50.7989, -1.1063);
